A dialog window always shows a character on both sides once a story has started. There is no way to leave one side empty, for example during a monologue or a narrator line, short of showing some placeholder character. Dialog scripts need to be able to clear a side: no name, no animated image and no built avatar. That side should stay empty, and later talking or idle changes should not bring it back. Showing a character on that side again should restore the portrait exactly as it works today.

Today a `Portrait` has two ways to change what it shows. `SetPortrait` takes an id and a state. Its random-employee branch turns the animated image off, activates the static container and builds an avatar there. Its other branch turns the animated image on, hides the static container, assigns an animator override and sets the talking flag when the animator is initialized. `SetPortraitState` only toggles the talking flag. Both paths end with some character visible and a name in the label, so there is no state in which a side is deliberately empty. The window-level wrappers `SetPortrait(id, side, state)` and `SetPortraitState(side, state)` pass straight through to the portrait in the dictionary, so the window has no such state either.

I want a hide operation on `Portrait` and a matching protected `HidePortrait(Side)` on `BaseDialogWindow`, so subclasses can empty a side. Hiding means clearing the name label text, disabling the animated image, deactivating the static container, destroying any built avatar and clearing the talking flag if the animator is initialized. The last step stops a talking animation from running invisibly behind a disabled image.

The portrait also needs to remember that it is hidden. `PlotDialogWindow` probably flips talking and idle on the opposite side with `SetPortraitState` after each message, for instance `SetPortraitState(Side.Right, "talking")`. Today that would just set the flag on the animator. Since the image is disabled, nothing would reappear, but the flag would be set on an empty side. So I keep an `isHidden` field. `Hide` sets it, `SetPortraitState` returns early while it is set, and `SetPortrait` clears it. This keeps showing a character an explicit act.

I considered making an empty or special id passed to `SetPortrait` mean "hide". That would overload the id with a meaning it does not have today and route an empty id through `StoryGenerator.Instance.GetNameByID` in ways I would first have to check. A separate call is clearer and leaves every existing id's behaviour untouched. Re-showing needs no extra code, because each branch of `SetPortrait` already sets the label text, `animatedImage.enabled` and `portraitStatic` activity explicitly, which fully undoes what hiding did.

Both `SetPortrait` and the new hide path have to destroy the current static avatar, so I move that into a private `ClearStaticAvatar` helper. It also sets `staticAvatar` to null after calling `Destroy`. Today the field keeps pointing at an object whose destruction is deferred to the end of the frame, so two calls in the same frame would call `Destroy` on it twice. With the null assignment, the random-employee branch still assigns a fresh avatar right after, and the other branch simply leaves the field null. Nothing a caller sees changes. I update the comment in `SetPortrait` and the one in `SetPortraitState` so they stay true.

Take two examples. On the right side, calling `HidePortrait(Side.Right)` followed by `SetPortraitState(Side.Right, "talking")` currently has no equivalent. With the new code, the label text is empty, the image is disabled, the static container is inactive and the talking flag stays false. If `SetPortrait("random_employee", Side.Left, "talking")` ran earlier and the left side is then hidden, the built avatar is destroyed, `staticAvatar` becomes null and the label is emptied. A later `SetPortrait("player", Side.Left, "idle")` enables the animated image, sets the label to the player's name and runs as it does now.

Edge cases. Hiding twice is harmless, because the avatar is already null and the other assignments are idempotent. Hiding before the animator is initialized skips the `SetBool`, matching the guard `SetPortrait` already uses. Like the other wrappers, `HidePortrait` needs `InitPortraits` to have run, because before that the dictionary is null. I note that in its comment rather than adding a guard. Existing callers do not call hide, so their behaviour is unchanged.

A test should pin down four things. After hiding, the label is empty, both visuals are off and no avatar child remains under the static container. `SetPortraitState` is ignored while hidden. A following `SetPortrait` shows the portrait again and accepts state changes as before. Hiding one side leaves the other side's label and animator untouched.

@@ -22,6 +22,7 @@
     private GameObject portraitStatic;
     private CharacterAvatar staticAvatar;
     private EmployeeData randomEmployeeData;
+    private bool isHidden;
 
     public Portrait(Text nameLabel, Animator portraitAnimated)
     {
@@ -42,11 +43,9 @@
     public void SetPortrait(string id, string state)
     {
         // Each call destroys the avatar built by the previous call, so one portrait keeps at most
-        // one built avatar.
-        if (staticAvatar != null)
-        {
-            UnityEngine.Object.Destroy(staticAvatar.gameObject);
-        }
+        // one built avatar. Showing a character also ends a previous Hide.
+        ClearStaticAvatar();
+        isHidden = false;
 
         // The random employee branch hides the animated image, shows the static container and
         // builds a 40-unit avatar in it with its own background Image turned off.
@@ -81,8 +80,38 @@
     public void SetPortraitState(string state)
     {
         // Changes only the talking flag and leaves the shown character as it is; any state other
-        // than "talking" clears the flag.
+        // than "talking" clears the flag. A hidden portrait ignores it until SetPortrait shows it
+        // again.
+        if (isHidden)
+        {
+            return;
+        }
+
         portraitAnimated.SetBool("talking", state == "talking");
+    }
+
+    public void Hide()
+    {
+        // Leaves the side empty: no name, no animated image and no built avatar. The talking flag
+        // is cleared so no animation keeps running behind the disabled image.
+        ClearStaticAvatar();
+        nameLabel.text = string.Empty;
+        animatedImage.enabled = false;
+        portraitStatic.SetActive(false);
+        if (portraitAnimated.isInitialized)
+        {
+            portraitAnimated.SetBool("talking", false);
+        }
+        isHidden = true;
+    }
+
+    private void ClearStaticAvatar()
+    {
+        if (staticAvatar != null)
+        {
+            UnityEngine.Object.Destroy(staticAvatar.gameObject);
+            staticAvatar = null;
+        }
     }
 }
 
@@ -195,4 +224,11 @@
     {
         portraits[side].SetPortraitState(state);
     }
+
+    protected void HidePortrait(Side side)
+    {
+        // Like SetPortrait, needs InitPortraits to have run. The side stays empty until the next
+        // SetPortrait call for it.
+        portraits[side].Hide();
+    }
 }
